Sort columns are tied to rowset columns by an exact comparison of field names. A sort on "sales" against a rowset column called "Sales" is silently ignored, and the page comes back ordered by the next known column, or not sorted at all.

Let users of the paging replayer, and code that calls the row sort directly, opt in to matching that ignores letter case. An exact match must still win, and a name that fits several columns only by case should be skipped rather than guessed. Without opting in, results must stay exactly as they are today.

The row sort resolves each sort column with a FindIndex over the rowset columns, using plain == on FieldName. For strings that is an ordinal comparison, so "sales" and "Sales" are two different names. When the lookup gives -1, the sort column is passed over because everything that follows is under the idx > -1 check. Nothing is thrown and nothing is returned to say so.

That silence is what makes the case difference awkward. A skipped column does not merely drop out: the next known column takes its place as the primary key, as the existing comment explains with its missing Region example. A sort definition that differs from the rowset by one capital letter therefore produces a page that looks sorted, but by the wrong thing. Column names in tabular models are generally treated without regard to case, so a sort list and a rowset that disagree only in casing are a plausible pair.

Take a rowset with columns Region and Sales, holding the rows (West, 10) and (East, 20), and a sort list of region ascending, then Sales ascending. Today region yields -1, Sales yields 1, and the rows are ordered by Sales alone: West, then East. With case ignored, region resolves to index 0 and starts the ordering, Sales becomes the tie-breaker, and East should come before West under an ordinary ascending text comparison.

I don't want to make this the behaviour for everyone. SortRows is public and static, so it probably has callers besides ProcessData, and a sort column that is skipped today would suddenly start to count for them. Switching the comparison outright would reorder their rows without their asking. So it becomes a boolean on the replayer, IgnoreFieldNameCase, which is false unless set, and a matching argument on a new three-argument SortRows. The two-argument SortRows keeps its signature and passes false, which leads to the same exact lookup as now.

An overload suits this better than an optional parameter on the existing method. Adding an optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. Two overloads cost a few lines and avoid that. I also considered exposing a StringComparison instead of a boolean, but culture-sensitive values would make column matching depend on the machine's settings, and nobody needs that for field names. OrdinalIgnoreCase is the one alternative that makes sense here.

The lookup itself moves into a small private helper, FindSortColumn, because it now has two stages. It runs the exact FindIndex first and returns that index if there is one, or if case is not being ignored. This ordering matters when a rowset has both "Sales" and "SALES": a sort on "SALES" must reach the second column, as it does today, and not whichever of the two comes first. Turning the option on therefore never redirects a sort column that already resolves.

Only after the exact lookup fails does the helper walk the columns with a case-insensitive comparison. If it meets a second match it returns -1. For the same pair of columns and a sort on "sales", picking the first would be a guess based on column order, and the user would have no way to know which one was used. Skipping leaves that sort column where it stands today, which is easier to defend. With a single match, the walk returns that column's position, so the result indexes both the columns and the row cells just as the FindIndex result does.

One consequence is that two entries in the sort list, such as "Sales" and "sales", can now land on the same column. That is harmless: the second only compares rows that are already equal on that column, so it decides nothing, whichever direction it asks for. The idx variable stays declared inside the loop body, so the key selectors that capture it still each keep their own column when the deferred ordering finally runs.

Two comments would become misleading if left alone. The file header says sort columns missing from the rowset are skipped, which needs a word about the optional matching and about ambiguous names. The comment above the lookup says names are compared exactly, which is then true only by default. The Region example in it still holds for a column that really is absent, so I keep it.

Tests should pin down four cases. With the option off, a sort on "region" against Region is still ignored, through both SortRows overloads. With it on, the rows come back ordered by Region first. With "Sales" and "SALES" both present, a sort on "SALES" uses the exact column while "sales" is skipped. Finally, a replayer with IgnoreFieldNameCase set should give the same order as the direct call, since ProcessData is the only place where the property reaches the sort.

@@ -2,8 +2,10 @@
  * Sorts cached rowset rows for a paging replayer. ProcessData hands the cached rowset and Sorting
  * to SortRows, which builds one LINQ ordering. The first sort column found in the rowset starts
  * the ordering, and each later one is added as a tie-breaker, with a comparer chosen by data type
- * and direction. Sort columns missing from the rowset are skipped, and when none apply the rows
- * come back in their original order. The ordering is deferred, so the sort runs when the caller
+ * and direction. Field names match exactly, or optionally without regard to letter case. Sort
+ * columns that are missing from the rowset, or that fit several columns only by ignoring case, are
+ * skipped, and when none apply the rows come back in their original order. The ordering is
+ * deferred, so the sort runs when the caller
  * enumerates the result.
  */
 using System;
@@ -25,16 +27,62 @@
         /// </summary>
         public SortColumnCollection Sorting { get; set; }
 
+        /// <summary>
+        /// When true, a sort column with no exactly named rowset column is matched without regard
+        /// to letter case. False by default, so only exact names match.
+        /// </summary>
+        public bool IgnoreFieldNameCase { get; set; }
+
         public SortedPagingCacheReplayer(RowsetReaderHandler handler, Rowset rowset) : base(handler, rowset)
         {
         }
 
         protected override IEnumerable<object[]> ProcessData(Rowset rowset)
         {
-            return SortRows(rowset, Sorting);
-        }
-
+            return SortRows(rowset, Sorting, IgnoreFieldNameCase);
+        }
+
+        // Returns the index of the rowset column that the sort column refers to, or -1 for none.
+        private static int FindSortColumn(Rowset rowset, SortColumn sortCol, bool ignoreFieldNameCase)
+        {
+            // An exact match always wins, even when other columns differ from it only by case.
+            int exact = rowset.Columns.FindIndex(c => c.FieldName == sortCol.FieldName);
+            if (exact > -1 || !ignoreFieldNameCase)
+            {
+                return exact;
+            }
+
+            int found = -1;
+            int position = 0;
+            foreach (RowsetColumn column in rowset.Columns)
+            {
+                if (string.Equals(column.FieldName, sortCol.FieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found > -1)
+                    {
+                        // Several columns fit, so the name is ambiguous and counts as unknown.
+                        return -1;
+                    }
+                    found = position;
+                }
+                position++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sorts the rows, matching sort columns to rowset columns by exact field name.
+        /// </summary>
         public static IEnumerable<object[]> SortRows(Rowset rowset, SortColumnCollection sorting)
+        {
+            return SortRows(rowset, sorting, false);
+        }
+
+        /// <summary>
+        /// Sorts the rows. When ignoreFieldNameCase is true, a sort column with no exact match
+        /// uses the only rowset column whose name differs from it just by letter case, if any.
+        /// </summary>
+        public static IEnumerable<object[]> SortRows(Rowset rowset, SortColumnCollection sorting, bool ignoreFieldNameCase)
         {
             // With nothing to sort, the cached rows are returned unchanged.
             if (sorting.Empty)
@@ -48,10 +96,10 @@
 
             foreach (SortColumn sortCol in sorting.Columns)
             {
-                // Field names are compared exactly, and an unknown name is skipped, so the next
-                // known column becomes the primary key: sorting by a missing Region, then Sales
-                // ascending, then Date descending orders by Sales and then Date.
-                int idx = rowset.Columns.FindIndex(c => c.FieldName == sortCol.FieldName);
+                // Field names are compared exactly unless case is ignored. An unknown name is
+                // skipped, so the next known column becomes the primary key: sorting by a missing
+                // Region, then Sales ascending, then Date descending orders by Sales and then Date.
+                int idx = FindSortColumn(rowset, sortCol, ignoreFieldNameCase);
                 if (idx > -1)
                 {
                     RowsetColumn column = rowset.Columns[idx];
